A layout breaks when one of its children changes the layout's own list of children while the layout is working through it. If a child adds or removes a sibling while it is being rendered, refreshed, hidden or given its renderer, the pass can stop with an exception and the remaining children are left out.

Such changes should be safe. The pass should finish, and siblings that have been removed should not be drawn, refreshed or given the renderer. A new child should get the renderer too, and changes made during rendering should lead to a new layout on the next render. Layouts whose children stay the same must behave as before.

The layout walks Children in four places: when Owner is assigned, in HideLayout, in Render and in Refresh. Each walk is a plain foreach over the live property, and each body calls into the child itself. A child is arbitrary code: its Render or Refresh may well rebuild part of the menu it sits in, and that can include adding or removing entries of the very layout that is calling it. Nothing in these loops allows for that.

Children is an abstract IEnumerable, so the exact collection is up to the concrete layout, but it is most likely a List. A List enumerator throws InvalidOperationException on its next step once the list has been modified, even if the child that changed it was the last one. AbstractGuiPanel calls Layout.Render and Layout.Refresh directly, so the exception would probably travel up through the panel.

Take a layout with children A, B and C, where A removes B while it is refreshed. Today A.Refresh returns, the foreach asks for the next element and throws. C is never refreshed, and the assignment of RelayoutingNeeded that follows the loop is never reached, so the layout is not even marked for placing again. With the new code the array holds A, B and C, A is refreshed, B is skipped because Children no longer contains it, C is refreshed, and RelayoutingNeeded becomes true.

The basic remedy is to walk a copy taken with ToArray at the start of each pass. A copy alone is not enough, though. It would still hold B after A has removed it, and rendering B at that point could create a widget that no layout looks after any more. So the render, refresh and owner passes go through a small iterator, StillPresent, which checks each child against the current Children just before handing it out. Because it is lazy, the check happens after the earlier siblings have run, which is exactly when it matters.

Hiding is deliberately different. If one child removes another while the layout is being hidden, the removed one may still have a widget on screen, and skipping it could leave that widget behind. HideLayout therefore walks the whole copy and calls Hide on everything that was there when it began. Calling Hide on something already hidden should be harmless, since an element can probably be hidden repeatedly today; that is worth confirming for the concrete elements.

Additions need care as well. In the owner pass, a child that joins midway is not in the array, yet the comment on Owner promises that the value goes to every child. After the main loop I therefore hand the value to whatever is in Children but not in the array. The concrete layouts may already do this when a child is added, in which case the same value is simply assigned a second time. I make that one follow-up round and do not loop until nothing new appears, because a child that keeps adding children would then never let the assignment return.

In Render a newly added child has no place yet, so drawing it in the same pass would be wrong. I leave it for the next pass, but that pass has to lay the children out again. Comparing the array with Children through SequenceEqual after the loop tells me whether anything was added, removed or reordered, and if so I call Invalidate(true, true). The box, manual and radial layouts already make that same call themselves, probably when their children change, so the parent gets its chance to adjust to a new size too. For A and B, with A adding D, today's loop throws before B; the new one renders A and B, notices D, and asks for a new layout.

I considered keeping one reusable list per layout to avoid allocating on each render. It is a trap here: a child may trigger HideLayout or Refresh on the same layout in the middle of its Render, and both passes would then share and overwrite one buffer. A fresh array per pass is independent of any nesting. The membership check makes a pass quadratic in the number of children, which is fine for the handful of entries a menu layout holds.

When nothing changes, the array has the same elements in the same order, every one of them passes the Contains check, and SequenceEqual holds, so the same calls are made in the same sequence and no extra invalidation happens. This does assume that Children returns the same instances each time it is read. An implementation that creates new objects on every read would lose the assigned Owner already, so I do not expect one, but it is a quick thing to check.

Tests should use a small layout backed by a List with recording children. They should pin down a removal during Refresh and during Render, where the removed sibling gets no call and the later one does; an addition during Render, which is placed and drawn on the following Render; a removal during HideLayout, where every original child still receives Hide; and an addition during the Owner assignment, where the newcomer ends up with the new renderer. One more case with unchanged children should confirm that a second Render does not lay out again if LayoutChildrens has cleared the flag.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelroTo.Mod
 {
     /// <summary>
     /// Element that places its children inside a panel. Sizes and positions are in percent of the
     /// screen, with Y growing upwards as in AbstractGuiPanel. LayoutChildrens runs when the panel
-    /// shows its widget, and again on Render after a child asked for a redraw.
+    /// shows its widget, and again on Render after a child asked for a redraw or the children
+    /// changed during the last Render. Children may be added or removed by a child while the
+    /// layout goes through them.
     /// </summary>
     internal abstract class GuiAbstractLayout : ILayoutable
     {
@@ -30,7 +33,13 @@
             set
             {
                 _owner = value;
-                foreach (var child in Children)
+                var children = Children.ToArray();
+                foreach (var child in StillPresent(children))
+                {
+                    child.Owner = value;
+                }
+                // Children that were added by the others in the meantime
+                foreach (var child in Children.Except(children).ToArray())
                 {
                     child.Owner = value;
                 }
@@ -100,10 +109,12 @@
 
         /// <summary>
         /// Removes the widgets of all children, e.g. when the panel hides its own widget.
+        /// A child that is removed from the layout meanwhile is hidden as well, so that its
+        /// widget does not stay behind.
         /// </summary>
         public void HideLayout()
         {
-            foreach (var child in Children)
+            foreach (var child in Children.ToArray())
             {
                 child.Hide();
             }
@@ -120,19 +131,41 @@
             {
                 LayoutChildrens();
             }
-            foreach (var child in Children)
+            var children = Children.ToArray();
+            foreach (var child in StillPresent(children))
             {
                 child.Render();
+            }
+            if (!children.SequenceEqual(Children))
+            {
+                // New children have no place yet and removed ones left a gap,
+                // so the next Render has to lay them out again
+                Invalidate(true, true);
             }
         }
 
         public void Refresh()
         {
-            foreach (var child in Children)
+            foreach (var child in StillPresent(Children.ToArray()))
             {
                 child.Refresh();
             }
             RelayoutingNeeded = true;
         }
+
+        /// <summary>
+        /// Goes through a copy of the children and leaves out those that are no longer in the
+        /// layout when their turn comes, because an earlier child has removed them.
+        /// </summary>
+        private IEnumerable<ILayoutable> StillPresent(ILayoutable[] children)
+        {
+            foreach (var child in children)
+            {
+                if (Children.Contains(child))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
